The protocol number and receipt time of a voided NF-e range appear only once, in the message shown right after the voiding is confirmed. After that message is dismissed, this form offers no way to see them again, yet the protocol is the proof of the voiding. Show the protocol in the list of voided ranges, and let the user double-click any range to read its receipt data again, with a short hint on the form saying so. A range with no receipt time on record should show a dash instead of a meaningless date. The confirmation message otherwise stays as it is.

The form reports a voiding through a single message box at the end of FrmInutilizacaoManual_btnConfirmarClick_User. That box carries the environment, the state code, the year, the CNPJ, the model and series, the first and last number, the receipt time and the protocol. The grid's column list has the model, the series, the date and the justification, among others, but no protocol. Once the user presses OK, the two values that come back from the voiding, DhRec and NProt, are gone from the screen.

The cause is simply that the text is built inline as the argument of MessageBox.Show, inside the handler that runs on confirmation. Nothing else on the form can produce it, and the grid is wired to one handler of this form in that part of the setup, AddNewItem_User, which asks for a new range. The range record already exposes everything needed, because the message reads it from there. So this is a matter of presentation, not of fetching or storing anything new.

I want two things. A Protocolo column makes the number visible at a glance and lets a user find a range by it. A double click on a range then brings back the rest of the receipt, which would take too much room as columns. A receipt-time column as well would squeeze the justification hard, since that column is set to fill whatever width is left, so I leave the time to the receipt.

The new column binds to NProt, follows the settings of its neighbours, including ExportarParaExcel, and sits just before the justification. At 110 pixels it should hold a protocol of fifteen digits, and the fill column gives up exactly that width. Two consequences are visible to the user: the justification is narrower at the same window size, and an exported grid probably carries the protocol too, which I consider desirable. Binding by name needs NProt to be a public property rather than a field; it probably is, like the other bound members, but that deserves a check when the form is first opened.

For the receipt I pull the shared part of the text into one private method, MontarTextoComprovante, and let both the confirm handler and the double-click handler call it. The alternative is a second copy of the concatenation, and then the two texts drift apart the first time someone adds a field to one of them. A separate receipt window would be more than a handful of lines of text calls for, and the message box is what the user already knows.

The environment needs some thought. The present message reads ParametrizacoesNFe_Ambiente, which by its name is a setting of the company and not a fact about the range. Right after a voiding it is the setting that has just been used, so reporting it is correct. For a range voided long ago it is only today's setting, and a receipt claiming production for something done in testing would mislead. I therefore keep that line in the confirmation and leave it out of the reopened receipt.

The company data is the other detail. Today the message reaches it through GetOwner() on the range. I cannot assume that a range loaded with the record has its owner set the way one coming from the entry window has, so I take the company from bdsInutilizacao.Current, the record whose ranges fill the grid. In the confirm handler the header comment says the range goes to that same current record, so the values should be those GetOwner() gives. Using one source for both paths keeps the method free of a special case.

The double-click handler must tell rows from the header. CellDoubleClick also fires for the column header, with a RowIndex of -1, and indexing Rows with that value would throw. A double click there, which easily happens while sorting, has to do nothing. The row header is different: it arrives with ColumnIndex -1 but a valid RowIndex, and opening the receipt from it is reasonable, so I test only the row. I take the range from DataBoundItem rather than from a position in the list, so sorting cannot pair a row with the wrong record.

Reopening old ranges makes missing data more likely than it is right after a confirmation. DhRec accepts a format string, and an unset value would print as 01/01/0001 00:00. I show a dash for it instead. Because the method is shared, this also holds for the confirmation in the unlikely case that no time comes back, and that is the only difference in wording there. For the protocol I drop the explicit ToString() and let the concatenation convert it, which gives the same text for a present value and an empty one, instead of an exception, if the value is null.

Take a range of model 55, series 1, from 101 to 105, received on 10/03/2024 at 14:30 with protocol 135240000000001. Today the confirmation ends with "Modelo/Série: 55/1", "Nº Inicial: 101", "Nº Final: 105", "dh rec: 10/03/2024 14:30" and "Protocolo: 135240000000001". Under the new code the same lines appear in the same order, still below the environment. Double-clicking that row afterwards does nothing of this form's making today; it will open a box that starts with "Comprovante de inutilização." and carries on from "Código UF" down to the same protocol.

Take next a stored range whose DhRec was never filled in. The present expression would give "dh rec: 01/01/0001 00:00" for it, which looks like data and is not. The new expression compares against DateTime.MinValue and gives "dh rec: -". The rest of the receipt is unaffected, so the user still reads the numbers and whatever protocol there is.

A double click is not something people discover by themselves, so a small label says that it is available. I place it at the right, anchored to the top and right so it follows the window when it is resized, with a fixed width of 300 and right alignment. It uses the same label component and AutoState_User setting as the rest of the form. Changing the text of an existing caption would be shorter, but it would mix the name of the list with an instruction.

The constructor is untouched, which matters because the main menu creates the form with no arguments and the quick-access entry refers to its type. Two comments do need mending. The header says the window reference is shared by the three event handlers, and with a fourth handler that does not use it the sentence must say which three. The remark about GetOwner() goes away, and the one about casting the model to int moves to where the cast now lives.

A test should pin the confirmation text for a complete range, character by character, since it should not move. It should also pin that the reopened receipt has no environment line, that an unset DhRec gives a dash, and that a double click on the column header opens nothing. By hand I would sort the grid by another column, double-click a row and compare the numbers with that row, and look at the form at its smallest size to see that the hint and the justification are still readable. I would also check that the grid component attaches no meaning of its own to a double click.

@@ -5,7 +5,9 @@
  * whatever record is current in the parent source. Asking the grid for a new row opens a separate
  * entry window. When that window confirms, the range is handed to the current record's
  * InutilizarFaixaDeNumeracao, the grid is refreshed and the result is reported. The window
- * reference is the only state shared by the three event handlers.
+ * reference is the only state shared by the three handlers that deal with the entry window. A
+ * double click on a range in the grid shows its receipt data again; that handler only reads the
+ * bound records.
  */
 using FenvoVex;
 using FenvoVex.Componentes;
@@ -45,7 +47,9 @@
         private DataGridViewTextBoxColumnDefault modeloDataGridViewTextBoxColumn;
         private DataGridViewTextBoxColumnDefault serieDataGridViewTextBoxColumn;
         private DataGridViewTextBoxColumnDefault dtInutilizacaoDataGridViewTextBoxColumn;
+        private DataGridViewTextBoxColumnDefault nProtDataGridViewTextBoxColumn;
         private DataGridViewTextBoxColumnDefault justificativaDataGridViewTextBoxColumn;
+        private LabelDefault lblDicaComprovante;
 
         public FrmInutilizacao() : base(Eoperacao.Ok)
         {
@@ -98,7 +102,9 @@
             this.modeloDataGridViewTextBoxColumn = new FenvoVex.Componentes.DataGridViewTextBoxColumnDefault();
             this.serieDataGridViewTextBoxColumn = new FenvoVex.Componentes.DataGridViewTextBoxColumnDefault();
             this.dtInutilizacaoDataGridViewTextBoxColumn = new FenvoVex.Componentes.DataGridViewTextBoxColumnDefault();
+            this.nProtDataGridViewTextBoxColumn = new FenvoVex.Componentes.DataGridViewTextBoxColumnDefault();
             this.justificativaDataGridViewTextBoxColumn = new FenvoVex.Componentes.DataGridViewTextBoxColumnDefault();
+            this.lblDicaComprovante = new FenvoVex.Componentes.LabelDefault();
             ((System.ComponentModel.ISupportInitialize)(this.bdsNumeracoesInutilizadas)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bdsInutilizacao)).BeginInit();
             this.gbxSolicitante.SuspendLayout();
@@ -283,6 +289,7 @@
             this.modeloDataGridViewTextBoxColumn,
             this.serieDataGridViewTextBoxColumn,
             this.dtInutilizacaoDataGridViewTextBoxColumn,
+            this.nProtDataGridViewTextBoxColumn,
             this.justificativaDataGridViewTextBoxColumn});
             this.dtgNumeracoesInutilizadas.DataSource = this.bdsNumeracoesInutilizadas;
             dataGridViewCellStyle3.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
@@ -304,6 +311,7 @@
             this.dtgNumeracoesInutilizadas.StandardTab = true;
             this.dtgNumeracoesInutilizadas.TabIndex = 2;
             this.dtgNumeracoesInutilizadas.AddNewItem_User += new System.EventHandler(this.dtgNumeracoesInutilizadas_AddNewItem_User);
+            this.dtgNumeracoesInutilizadas.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dtgNumeracoesInutilizadas_CellDoubleClick);
             // 
             // labelDefault1
             // 
@@ -362,6 +370,28 @@
             this.dtInutilizacaoDataGridViewTextBoxColumn.ReadOnly = true;
             this.dtInutilizacaoDataGridViewTextBoxColumn.Width = 80;
             // 
+            // lblDicaComprovante
+            // 
+            this.lblDicaComprovante.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblDicaComprovante.AutoState_User = true;
+            this.lblDicaComprovante.BackColor = System.Drawing.Color.Transparent;
+            this.lblDicaComprovante.EnabledAnteriorBusca = false;
+            this.lblDicaComprovante.Location = new System.Drawing.Point(350, 80);
+            this.lblDicaComprovante.Name = "lblDicaComprovante";
+            this.lblDicaComprovante.Size = new System.Drawing.Size(300, 13);
+            this.lblDicaComprovante.TabIndex = 22;
+            this.lblDicaComprovante.Text = "Clique duas vezes em uma faixa para ver o comprovante";
+            this.lblDicaComprovante.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // nProtDataGridViewTextBoxColumn
+            // 
+            this.nProtDataGridViewTextBoxColumn.DataPropertyName = "NProt";
+            this.nProtDataGridViewTextBoxColumn.ExportarParaExcel = true;
+            this.nProtDataGridViewTextBoxColumn.HeaderText = "Protocolo";
+            this.nProtDataGridViewTextBoxColumn.Name = "nProtDataGridViewTextBoxColumn";
+            this.nProtDataGridViewTextBoxColumn.ReadOnly = true;
+            this.nProtDataGridViewTextBoxColumn.Width = 110;
+            // 
             // justificativaDataGridViewTextBoxColumn
             // 
             this.justificativaDataGridViewTextBoxColumn.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
@@ -378,6 +408,7 @@
             this.Controls.Add(this.gbxSolicitante);
             this.Controls.Add(this.dtgNumeracoesInutilizadas);
             this.Controls.Add(this.labelDefault1);
+            this.Controls.Add(this.lblDicaComprovante);
             this.Controls.Add(this.gbxAmbiente);
             this.MinimumSize = new System.Drawing.Size(672, 438);
             this.Name = "FrmInutilizacao";
@@ -452,21 +483,64 @@
             _frmInutilizacaoManual.Close();
 
             // The date and protocol are read back from the range record after
-            // InutilizarFaixaDeNumeracao returns, and the company data comes through GetOwner().
+            // InutilizarFaixaDeNumeracao returns. The environment is reported only here, where it
+            // is the setting that has just been used for the voiding.
+            ClsInutilizacao clsInutilizacao = (ClsInutilizacao)bdsInutilizacao.Current;
+
+            MessageBox.Show("Inutilização realizada com sucesso."
+             + "\n\nAmbiente: " + clsInutilizacao.ParametrizacoesNFe_Ambiente
+             + MontarTextoComprovante(clsInutilizacao, clsInutilizacaoFaixaNum)
+             , "Atenção"
+             , MessageBoxButtons.OK
+             , MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// Shows the receipt data of the double-clicked range again, so the protocol and the
+        /// receipt time stay available after the confirmation message is dismissed.
+        /// </summary>
+        private void dtgNumeracoesInutilizadas_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The column header raises this event with row index -1; the row header has a valid
+            // row index and opens the receipt like any other cell of the row.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+
+            // The record comes from the row itself, so the order the user sorted by does not
+            // matter.
+            ClsInutilizacaoFaixaNum clsInutilizacaoFaixaNum = (ClsInutilizacaoFaixaNum)dtgNumeracoesInutilizadas.Rows[e.RowIndex].DataBoundItem;
+
+            // The environment is left out on purpose: the record only knows the present setting,
+            // which may differ from the one in force when the range was voided.
+            MessageBox.Show("Comprovante de inutilização.\n"
+             + MontarTextoComprovante((ClsInutilizacao)bdsInutilizacao.Current, clsInutilizacaoFaixaNum)
+             , "Comprovante"
+             , MessageBoxButtons.OK
+             , MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// Builds the receipt lines shared by the confirmation message and the receipt opened from
+        /// the grid. Every line starts with a line break, so the caller only supplies the heading.
+        /// </summary>
+        private static string MontarTextoComprovante(ClsInutilizacao clsInutilizacao, ClsInutilizacaoFaixaNum clsInutilizacaoFaixaNum)
+        {
+            // A range without a receipt time shows a dash instead of 01/01/0001.
+            string dhRec = clsInutilizacaoFaixaNum.DhRec == DateTime.MinValue
+                ? "-"
+                : clsInutilizacaoFaixaNum.DhRec.ToString("dd/MM/yyyy HH:mm");
+
             // The model is cast to int so its numeric code is shown, not the enum name.
-            MessageBox.Show("Inutilização realizada com sucesso."
-             + "\n\nAmbiente: " + clsInutilizacaoFaixaNum.GetOwner().ParametrizacoesNFe_Ambiente
-             + "\nCódigo UF: " + clsInutilizacaoFaixaNum.GetOwner().DadosEmpresa_UF
+            return "\nCódigo UF: " + clsInutilizacao.DadosEmpresa_UF
              + "\nAno: " + clsInutilizacaoFaixaNum.DtInutilizacao.Year.ToString()
-             + "\nCNPJ: " + clsInutilizacaoFaixaNum.GetOwner().DadosEmpresa_CNPJ
+             + "\nCNPJ: " + clsInutilizacao.DadosEmpresa_CNPJ
              + "\nModelo/Série: " + ((int)clsInutilizacaoFaixaNum.Modelo).ToString() + "/" + clsInutilizacaoFaixaNum.Serie.ToString()
              + "\nNº Inicial: " + clsInutilizacaoFaixaNum.NumeroInicial
              + "\nNº Final: " + clsInutilizacaoFaixaNum.NumeroFinal
-             + "\ndh rec: " + clsInutilizacaoFaixaNum.DhRec.ToString("dd/MM/yyyy HH:mm")
-             + "\nProtocolo: " + clsInutilizacaoFaixaNum.NProt.ToString()
-             , "Atenção"
-             , MessageBoxButtons.OK
-             , MessageBoxIcon.Asterisk);
+             + "\ndh rec: " + dhRec
+             + "\nProtocolo: " + clsInutilizacaoFaixaNum.NProt;
         }
 
         /// <summary>
